AddElement decides whether a fragment is already present by looking for its text inside the target node's XML. That goes wrong in both directions. An element that differs only in attribute order, or is written as an open and close tag instead of a self-closing one, is added again. A fragment that appears only in a comment or deeper in the tree is silently never added. Please make the check ask whether the target already has an equal element as a direct child, so that repeated merges neither pile up duplicates nor skip elements that are really missing.

AddElement parses the incoming fragment into a temporary document, then asks whether node.InnerXml contains tempXmlDoc.InnerXml as a substring. If it does, nothing happens. If it does not, the fragment's root element is imported and appended, and modified_ becomes true. The intent is sound, since merging the same fragment twice should leave one copy. The trouble is that a question about elements is being answered by comparing characters.

The first failure is a missed match. Suppose the target is a Features node holding `<Feature Level="1" Id="A" />` and the fragment is `<Feature Id="A" Level="1" />`. Both describe the same element, but the serialized strings differ, so Contains returns false, a second Feature is appended and modified_ is set. The same happens when one side is `<Feature Id="A"></Feature>` and the other is `<Feature Id="A" />`, because the DOM remembers which form was parsed and writes it back that way.

The second failure is worse because it is silent. Suppose the Features node holds only the comment `<!-- <Feature Id="B" /> -->` and the fragment is `<Feature Id="B" />`. The inner XML includes the comment verbatim, so Contains returns true and the element is never added. Somebody who disables an entry by commenting it out can then not get it back through a merge. An equal element sitting under some grandchild has the same effect, even though the append would have gone directly under the target.

There is also a mismatch between what is searched for and what is appended. The search uses the inner XML of the whole temporary document, while the append uses only its DocumentElement. A fragment that starts with an XML declaration or a leading comment therefore looks for text that the append never puts into the target, and it is added afresh on every run.

So the comparison belongs on nodes. I take the fragment's root element once, ask whether any direct child of the target equals it, and append that same element if none does. Looking for exactly what would be appended, at exactly the level where it would be appended, removes the declaration problem and the nesting problem together.

For equality I want XML's own notion rather than the spelling. Two elements match when local name, namespace URI, attributes and content agree. Attributes are looked up by name and namespace, so order drops out. Checking the lookup in both directions means an extra attribute on either side is a difference, without any counting. Content is walked in step through FirstChild and NextSibling, so child order still matters, and a leftover node on one side makes the elements unequal. An empty element has no children in either written form, so that distinction disappears without a special case.

Namespace declarations need separate treatment, because the DOM exposes them as ordinary attributes. An element that declares its namespace itself and one that inherits the declaration from an ancestor have the same NamespaceURI but different attribute lists. I skip attributes that are named xmlns or carry that prefix, and let the resolved namespace URIs decide. The prefix chosen for a name is then irrelevant too, while a fragment in a different namespace still counts as a different element.

Nodes other than elements can stay simple. Text, CDATA, comments and processing instructions inside an element match when the node type and the outer XML are both equal. This keeps the check strict about content: text that differs by a space is a difference, and so is a comment added inside an otherwise equal element. I prefer that to guessing which content is unimportant, and the text search was just as strict there.

I considered normalizing both strings first, by sorting attributes and expanding empty tags, and keeping Contains. That would still match comments and deeper descendants, so it cures only half of the problem. XNode.DeepEquals from LINQ to XML is another candidate, but it is sensitive to attribute order and would mean converting between two object models in a class built on XmlDocument. A few small private static methods over the existing nodes are easier to follow.

With the new check, the first example finds the existing Feature: the names agree, Level and Id are found with the values 1 and A in both directions, and neither element has children. Nothing is appended and modified_ is not touched. In the second example the only child is a comment, whose node type is not Element, so there is no match, the Feature for B is appended and modified_ becomes true.

For callers, the signature and the void return stay as they are, and malformed fragments still fail in LoadXml. The program calls AddElement twice with the same XPath and then saves; the second call compares against the live node, so it sees what the first one appended. The visible difference is the intended one: a target that holds the fragment only in a comment or further down now gains a child, and the following Save writes it. Duplicates already sitting in a file are left alone. The summary at the top of the file should also mention the rule, since it describes the append as unconditional.

A test should pin down both directions and look at IsModified as well as the child count. Reordered attributes, the two empty forms and a fragment with a leading declaration should each leave a single copy. A commented-out copy and a nested copy should each lead to an append. A differing attribute value, an additional attribute on either side, reordered child elements and a different namespace should all still count as new elements. Adding the same fragment twice in a row should add it once.

@@ -1,8 +1,8 @@
 /*
  * Edits an XML file in memory. Load parses the file named by ConfigFile, while FindAndReplace sets
- * a node's text and AddElement appends a parsed fragment under a node. Both editors load the file
- * on first use. Each change sets a modified flag, and both Save overloads write only when that
- * flag is set.
+ * a node's text and AddElement appends a parsed fragment under a node unless an equal element is
+ * already a direct child of it. Both editors load the file on first use. Each change sets a
+ * modified flag, and both Save overloads write only when that flag is set.
  */
 using System;
 using System.Xml;
@@ -65,6 +65,8 @@
             return found;
         }
 
+        // Appends the root element of addedElement under the first node that matches xpath. Nothing
+        // changes when that node already has an equal element as a direct child.
         public void AddElement(string xpath, string addedElement)
         {
             if (xmlDoc_ == null)
@@ -78,14 +80,28 @@
                 XmlDocument tempXmlDoc = new XmlDocument();
                 tempXmlDoc.LoadXml(addedElement);
 
-                // Skips the fragment when its serialized XML already appears inside the target
-                // node's inner XML, so repeated calls with the same fragment append it only once.
-                if (!node.InnerXml.Contains(tempXmlDoc.InnerXml))
+                // Compares nodes rather than text, so a copy in a comment or deeper in the tree
+                // does not count, and a copy that is only written differently does.
+                XmlElement fragment = tempXmlDoc.DocumentElement;
+                if (!ContainsSameElement(node, fragment))
                 {
-                    node.AppendChild(xmlDoc_.ImportNode(tempXmlDoc.DocumentElement, true));
+                    node.AppendChild(xmlDoc_.ImportNode(fragment, true));
                     modified_ = true;
                 }
             }
+        }
+
+        private static bool ContainsSameElement(XmlNode parent, XmlElement element)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsSameNode(child, element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Save()
@@ -104,5 +120,52 @@
                 xmlDoc_.Save(outputFile);
             }
         }
+
+        // Elements are the same when name, namespace, attributes and content agree. The prefix, the
+        // attribute order and the written form of an empty element make no difference.
+        private static bool IsSameNode(XmlNode left, XmlNode right)
+        {
+            if (left.NodeType != XmlNodeType.Element || right.NodeType != XmlNodeType.Element)
+            {
+                return left.NodeType == right.NodeType && left.OuterXml == right.OuterXml;
+            }
+
+            return left.LocalName == right.LocalName
+                && left.NamespaceURI == right.NamespaceURI
+                && HasAttributesOf(left, right)
+                && HasAttributesOf(right, left)
+                && HasSameContent(left, right);
+        }
+
+        // Checks that every attribute of other is on node with the same value. Namespace
+        // declarations are ignored because the resolved namespaces are compared instead.
+        private static bool HasAttributesOf(XmlNode node, XmlNode other)
+        {
+            foreach (XmlAttribute attribute in other.Attributes)
+            {
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                XmlAttribute match = node.Attributes[attribute.LocalName, attribute.NamespaceURI];
+                if (!isDeclaration && (match == null || match.Value != attribute.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSameContent(XmlNode left, XmlNode right)
+        {
+            XmlNode leftChild = left.FirstChild;
+            XmlNode rightChild = right.FirstChild;
+            while (leftChild != null && rightChild != null && IsSameNode(leftChild, rightChild))
+            {
+                leftChild = leftChild.NextSibling;
+                rightChild = rightChild.NextSibling;
+            }
+
+            // Both sides run out together only when every pair of children matched.
+            return leftChild == null && rightChild == null;
+        }
     }
 }
